Callers that page through secure messages cannot ask how many pages a given page size produces. The only way is to take the document count and do the division themselves. That repeats the arithmetic everywhere and breaks on the front's own convention: a page size of zero means "return everything", but dividing the count by zero fails. We want the secure message front to report the page count for a page size directly. It should treat zero the same way the paged listing does, return no pages for an empty collection, and reject a negative size clearly.

This class is a thin front over the service-layer SecureMessageManager. Every member opens a fresh service manager and returns what it gives back. For paging there are two members. GetDocumentCount returns a long count straight from the service. GetSecureMessageList(pageSize, pageNumber) returns one page, with one special rule: when pageSize is zero it ignores pageNumber and returns the full list. Nothing here connects the two. A caller building pager controls, or looping until the last page, has to derive the number of pages itself.

That derivation is where the trouble sits. The obvious caller code is count divided by pageSize, rounded up. With pageSize zero, which the listing treats as a legal "no paging" value, integer division by zero throws. A caller that passes the same pageSize to the listing and to its own page arithmetic gets a list for the first call and an exception for the second. The zero rule is this class's own invention, so this class should also own the page count that goes with it.

I am adding a GetPageCount(int pageSize) member next to GetDocumentCount and returning a long, to match the count it is built on. It reads the count once through GetDocumentCount. GetDocumentCount probably counts the same collection the list methods return, since both go to the same service manager.

The cases follow from the count and the size:
- A negative pageSize throws ArgumentOutOfRangeException naming "pageSize". That needs a using for System, which the file does not import yet.
- An empty collection gives 0 pages, whatever the size.
- A zero pageSize with at least one message gives exactly 1 page, because the listing puts everything on one page in that case.
- Otherwise the result is (count + pageSize - 1) / pageSize. In long arithmetic that is a ceiling division with no floating point and no overflow concern for an int page size added to a long count.

Here are some examples. With 45 messages and pageSize 20 the result is 64 / 20 = 3 pages, and the third page would hold the last five. With 40 messages and pageSize 20 it is 59 / 20 = 2, with no empty trailing page. With 45 messages and pageSize 0, today a caller's own 45 / 0 throws a DivideByZeroException. The new member returns 1, matching GetSecureMessageList(0, anything) returning all 45 in a single list. With 0 messages and any size the answer is 0 rather than 1, so a pager shows nothing instead of one empty page.

I considered two alternatives the code itself suggests. One is an overload of the paged listing that also hands back the total through an out parameter. That ties the count to fetching a page, even though callers often want the count before fetching anything. The other is letting a negative size flow through like the listing does. But the listing passes negative sizes on to the service, whose behaviour with them I do not know. For a pure arithmetic answer, I would rather fail loudly than invent a page count from a nonsensical size. I leave the listing's handling of negative sizes untouched, because changing it would alter what current callers get.

I am deliberately not answering whether a given pageNumber is in range. The file only hints that page numbers start at one, where the listing's comment calls pageNumber 3 the third page, so any range check would be a guess about the service. The count is independent of that choice: callers on either convention can derive their bounds from it.

The surrounding comments need to stay true. The header says the front changes service behaviour in only two places. The new member does not change service behaviour, but it is a capability the front adds, so I mention it there along with its use of the zero rule. The comment in the paged listing that explains the zero signal gets a note that the page count agrees with it, so the two stay visibly linked.

A test should pin down each case:
- 0 messages gives 0 for sizes 0 and 10.
- 1 message with size 0 gives 1.
- 40 messages with size 20 gives 2, and 41 gives 3.
- A negative size throws ArgumentOutOfRangeException without touching the service.

The last case depends on the guard coming before the count is read, which it does. It would also help to assert that GetSecureMessageList(0, n) returns exactly the count's worth of items while GetPageCount(0) reports one page. That keeps the two halves of the zero convention together.

@@ -2,7 +2,8 @@
  * A thin front for secure messages that opens a fresh service-layer SecureMessageManager for each
  * call and returns its results. It changes the service behavior in only two places. Paged listing
  * with a page size of zero returns every message, and Update records who changed which field, from
- * which ip and with what data, before passing the change on.
+ * which ip and with what data, before passing the change on. It also reports how many pages a
+ * page size produces, following the same zero rule as paged listing.
  */
 using jalneLin.Filing.CommonLayer.Data.API.Taxes;
 using jalneLin.Filing.CommonLayer.Data.Filter.Taxes;
@@ -10,6 +11,7 @@
 using jalneLin.Filing.CommonLayer.Core.Serialization;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.ServiceLayer.Taxes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,10 +30,23 @@
         {
             return new ServiceLayer.Taxes.SecureMessageManager().GetDocumentCount();
         }
+        /// <summary>
+        /// Number of pages the messages span for the given page size. A page size of zero means
+        /// "no paging", so every message sits on a single page; an empty collection has no pages.
+        /// </summary>
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize < 0) throw new ArgumentOutOfRangeException("pageSize", "Page size cannot be negative.");
+            long count = GetDocumentCount();
+            if (count == 0) return 0;
+            if (pageSize == 0) return 1;
+            return (count + pageSize - 1) / pageSize;
+        }
         public List<CommonLayer.Data.Model.Taxes.SecureMessage> GetSecureMessageList(int pageSize, int pageNumber)
         {
             // Zero is the "no paging" signal. For example, (0, 3) returns all messages, not the
-            // third page, and pageNumber is unused.
+            // third page, and pageNumber is unused. GetPageCount(0) agrees by reporting a single
+            // page whenever there are messages.
             if (pageSize == 0) return GetSecureMessageList().ToList();
             return new ServiceLayer.Taxes.SecureMessageManager().GetSecureMessageList(pageSize, pageNumber).ToList();
         }
